Dates in the compact yyyyMMdd and yyyyddMM layouts are accepted even when extra characters follow the eight digits, so a malformed value passes as a real date. Such values should be rejected with the existing invalid date format error. Fields padded with trailing whitespace must keep working.

ConvertirAFecha reads the two compact layouts by fixed positions: four characters for the year, then two and two for month and day. Substring complains when the value is too short, but nothing looks at what comes after the eighth character. With yyyyMMdd, "202403159" quietly becomes 15 March 2024, and with yyyyddMM, "202415037" gives the same day. The stray digit suggests a corrupt value or a wrongly placed field, and the caller gets a plausible date instead of an error.

I want both branches to refuse a value whose length, ignoring trailing whitespace, is greater than eight. The error is the Excepcion with CodigoErrorFormatoFechaNoValido that the dash-separated branch just above yyyyddMM already throws, with the same message. Under the new check "202403159" has length 9 and raises 26109, and so does "202415037" in the other layout. Requiring a raw length of exactly eight would be simpler, but the records are fixed-layout and a date may sit in a wider field: "20240315  " converts today and must still do so. After TrimEnd it measures 8, passes, and gives 15 March 2024 as before.

I only bound the length from above. A short value such as "2024031" measures 7, passes the check and still makes Substring throw its framework exception, so that failure keeps its type. The summary needs to mention the new cause of 26109, and the comments on both branches should say what happens to trailing text.

The convertir_fecha transformation calls this method directly, so an overlong value there now fails instead of being converted. A configuration that feeds a date with a time appended, like "20240315120000", to yyyyMMdd would notice; whether any does so still has to be checked. The conditions reach the same parser and probably turn the exception into false. Tests should pin, for each layout, an exact value, one padded with spaces, one with a ninth digit expecting the 26109 code, and a short one that keeps its framework exception.

@@ -232,8 +232,9 @@
 
         /// <summary>
         /// Parses dato in one of the supported layouts into a DateTime at midnight. An unsupported
-        /// layout throws 26109; out-of-range parts, non-numeric text or a too-short string throw
-        /// framework exceptions, which the callers either catch or wrap.
+        /// layout throws 26109, and so does a compact value with text after its eight characters;
+        /// out-of-range parts, non-numeric text or a too-short string throw framework exceptions,
+        /// which the callers either catch or wrap.
         /// </summary>
         public static System.DateTime ConvertirAFecha(string dato, string formato)
         {
@@ -241,8 +242,12 @@
             switch(formato)
             {
                 // Reads fixed positions: "20240315" gives year 2024, month 03 and day 15. A value
-                // shorter than eight characters makes Substring throw.
+                // shorter than eight characters makes Substring throw. Trailing whitespace is
+                // padding and is ignored, but any other text after the eighth character raises
+                // 26109, so "202403159" is not taken for 15 March 2024.
                 case "yyyyMMdd":
+                    if (dato.TrimEnd().Length > 8)
+                        throw new Estructuras.Comunes.Excepcion("Error, el formato de fecha especificado no es válido: " + formato, Constantes.CodigoErrorFormatoFechaNoValido);
                     return new System.DateTime(int.Parse(dato.Substring(0, 4)), int.Parse(dato.Substring(4, 2)), int.Parse(dato.Substring(6, 2)));
 
                 // Both layouts share one branch that splits on the separator, so one-digit and
@@ -280,7 +285,10 @@
 
                 // Day precedes month in this compact layout: "20241503" takes the day from
                 // characters 4 to 5 and the month from characters 6 to 7, giving 15 March 2024.
+                // Text after the eighth character is handled as in yyyyMMdd.
                 case "yyyyddMM":
+                    if (dato.TrimEnd().Length > 8)
+                        throw new Estructuras.Comunes.Excepcion("Error, el formato de fecha especificado no es válido: " + formato, Constantes.CodigoErrorFormatoFechaNoValido);
                     return new System.DateTime(int.Parse(dato.Substring(0, 4)), int.Parse(dato.Substring(6, 2)), int.Parse(dato.Substring(4, 2)));
 
                 default:
